Every scan result that isn't a "busy" report goes straight to the current scanner view, so a view showing a prompt can't hold input off for a moment. Let callers set ScannerObject.NotificationsPaused to drop results meanwhile; it starts off, and InitializeScanner turns it off again.

Once NotyifyCurrentViewModel has picked the last registered model, the only thing that keeps a result from it is the failure text containing "busy". A view that is asking the user something therefore has its fields changed by a document that happens to be in the scanner at that moment. The only control flag InitializeScanner touches is _stopScanning, which concerns whether scanning runs at all, not who hears about it.

I want a switch that affects delivery only. Reusing _stopScanning would be the wrong tool: stopping means starting again through InitializeScanner, which is heavy for a short prompt. Taking the view out of ViewModelCollection and adding it back is no better, because Last() would then hand the result to whichever view was registered before it. A public static boolean, false by default, leaves registrations alone and changes nothing for callers that never set it.

The check belongs after isMachineBusy is computed, and it has to let busy results through. Those are never given to the model anyway, and the existing handling below should see them whether or not delivery is paused. Take the failure text "Document not readable": today isMachineBusy is false and a non-null model gets GetScanInput; with the switch on, the method returns first and the model hears nothing. With "Scanner BUSY", isMachineBusy is true both before and after, so the flow reaches the same condition as now. Dropped results are not kept for later, since replaying a stale document after a prompt closes would be more confusing than scanning again.

The main risk is a view that pauses and goes away without resuming, which would leave the next one silent. Clearing the switch in InitializeScanner covers that, because ScannerViewModel calls it to obtain its scanner. The cost is that opening a second scanner view also ends a pause set by the first, which seems right as the newest view is the one receiving input. Tests should pin down the default, the drop while paused, the busy case and the reset.

@@ -51,9 +51,18 @@
             get { return Scan.Initialized.Success; }
         }
 
+        /// <summary>
+        /// While true, scan results are dropped instead of being passed to the current view model.
+        /// They are not kept for later. Registrations and the read loop are not affected, and
+        /// InitializeScanner sets it back to false.
+        /// </summary>
+        public static bool NotificationsPaused { get; set; }
+
         public static Scanner InitializeScanner()
         {
             _stopScanning = false;
+            // A pause left behind by an earlier view must not silence the one starting now.
+            NotificationsPaused = false;
             // A scanner that initialized is reused, and one that failed is replaced with a fresh
             // attempt.
             if (Scan == null || !ScannerInitialized)
@@ -125,6 +134,12 @@
             var model = ViewModelCollection.Last();
 
             var isMachineBusy = response.FailureInformation.ToLowerInvariant().Contains("busy");
+
+            // A busy result never reaches the view model, so it is handled below even when paused.
+            if (NotificationsPaused && !isMachineBusy)
+            {
+                return;
+            }
 
             if (model != null && !isMachineBusy)
             {
